When a CoreHdx domain MSI upgrade reorders the component list, the same eight components are spelled out twice, once to take them out and once to put them back. The two runs must agree in members and order, and nothing enforces that. State the set and its order once for this step, with the resulting component list unchanged in every case.

Under CoreHdxDomainMsiUpgrading, the present code calls Components.Remove eight times, from IcaManagementWS through WmiSdk, then works out an insertionPoint and calls Components.Insert eight times for the same types in the same order. The two runs are one fact written twice. If someone adds a type only to the first, that component silently drops out of the list during this upgrade; if only to the second, it could end up in the list twice. Both slips compile cleanly, and sixteen nearly identical lines are easy to misread in review.

I want the eight types held once, in order, in a private static array of Type, with one loop that removes and one that inserts. An array fits because the order matters as much as the membership: the insert loop has to follow it to keep the relative order of the block. The manager lookup already takes a Type, so passing the loop variable makes the same call as passing a typeof expression. I store types and not component objects, because the components come from the group's Manager, which belongs to an instance, and each lookup should keep happening at the moment it happens today.

Merging everything into a single loop that removes and reinserts each component in turn is tempting, but I prefer two passes. The insertion index is only meaningful once all eight are gone, and the comment above that calculation reasons from exactly that state. Keeping the passes apart leaves the comment true and the index arithmetic alone. A list local to the branch would also work, but a named field with a short summary makes it plainer that the order is deliberate.

Take the usual case, where insertionPoint is 1 after the removals. Today the first pre-increment puts IcaManagementWS at index 2 and the eighth puts WmiSdk at index 9. With the loop, the pre-increment runs once per array entry, so the first still lands at 2 and the last at 9. If insertionPoint is -1 because neither anchor is found, the present lines fill indexes 0 through 7, and so does the loop. The increment is still evaluated before the lookup in each call, so that sequence holds as well.

A test should pin the order after this branch runs: the eight components contiguous, in array order, right after the anchor, with each appearing once. It is worth a second case with no anchor, where the block belongs at the front. The array is private and no signature moves, so the application class that picks this group by its type for non-server systems needs nothing new. Any later addition to the block becomes a single entry, and its position there decides where it lands.

@@ -78,6 +78,22 @@
 				return this._udpPorts;
 			}
 		}
+
+		/// <summary>
+		/// The ICA, multimedia and WMI components that a CoreHdx domain MSI upgrade moves as a
+		/// block, in the order in which they are put back into the component list.
+		/// </summary>
+		private static readonly Type[] _icaBlockComponentTypes =
+		{
+			typeof ( IcaManagementWS ),
+			typeof ( IcaAppExpWs ),
+			typeof ( IcaAudioWs ),
+			typeof ( IcaDevicesWs ),
+			typeof ( IcaGraphicsWs ),
+			typeof ( IcaPrintingWs ),
+			typeof ( MultimediaVideoWs ),
+			typeof ( WmiSdk )
+		};
 
 		public override string CommandLineName
 		{
@@ -234,14 +250,10 @@
 			// as a block to just after Telemetry, keeping their relative order.
 			if (InstallationEnvironment.UserPrefs.CoreHdxDomainMsiUpgrading)
 			{
-				this.Components.Remove(this.Manager.GetComponent(typeof(IcaManagementWS)));
-				this.Components.Remove(this.Manager.GetComponent(typeof(IcaAppExpWs)));
-				this.Components.Remove(this.Manager.GetComponent(typeof(IcaAudioWs)));
-				this.Components.Remove(this.Manager.GetComponent(typeof(IcaDevicesWs)));
-				this.Components.Remove(this.Manager.GetComponent(typeof(IcaGraphicsWs)));
-				this.Components.Remove(this.Manager.GetComponent(typeof(IcaPrintingWs)));
-				this.Components.Remove(this.Manager.GetComponent(typeof(MultimediaVideoWs)));
-				this.Components.Remove(this.Manager.GetComponent(typeof(WmiSdk)));
+				foreach (Type componentType in XdsComponentGroup._icaBlockComponentTypes)
+				{
+					this.Components.Remove(this.Manager.GetComponent(componentType));
+				}
 
 				// With the list from InitializeComponents, the eight removals leave CDF at 0 and
 				// Telemetry at 1, so insertionPoint is 1 and the pre-increment inserts the block
@@ -252,14 +264,10 @@
 				{
 					insertionPoint = this.Components.IndexOf(this.Manager.GetComponent(typeof(Obrotro.MetaInstaller.Components.CDFComponent)));
 				}
-				this.Components.Insert(++insertionPoint, this.Manager.GetComponent(typeof(IcaManagementWS)));
-				this.Components.Insert(++insertionPoint, this.Manager.GetComponent(typeof(IcaAppExpWs)));
-				this.Components.Insert(++insertionPoint, this.Manager.GetComponent(typeof(IcaAudioWs)));
-				this.Components.Insert(++insertionPoint, this.Manager.GetComponent(typeof(IcaDevicesWs)));
-				this.Components.Insert(++insertionPoint, this.Manager.GetComponent(typeof(IcaGraphicsWs)));
-				this.Components.Insert(++insertionPoint, this.Manager.GetComponent(typeof(IcaPrintingWs)));
-				this.Components.Insert(++insertionPoint, this.Manager.GetComponent(typeof(MultimediaVideoWs)));
-				this.Components.Insert(++insertionPoint, this.Manager.GetComponent(typeof(WmiSdk)));
+				foreach (Type componentType in XdsComponentGroup._icaBlockComponentTypes)
+				{
+					this.Components.Insert(++insertionPoint, this.Manager.GetComponent(componentType));
+				}
 			}
 
 			// Strips all eight optional components before the branches below decide which to add,
